Gameplay boot does not record whether it finished or how far it got. If any step of InitState throws, for example a manager's Init after the save load, the object keeps receiving Update and focus callbacks. Every frame it then drives StagesManager and forwards focus changes, even though no stage may have been loaded. InitState is also public, and calling it twice registers save data again, reloads the save and builds a second BattleHUD.

Boot should run exactly once and expose how far it got. Stage updates and focus forwarding should start only once boot has completed.

InitState is one long straight run. It sets sleep and drag options, initialises config and notifications, then registers every manager's save data. It loads the save once, initialises the managers, loads the normal-mode stage into StagesManager, activates achievement buffs and daily rewards, builds the BattleHUD, sets up the pools and finally calls PopupMapProcess.TryEarnReward(false). It ends with a plain return true, and the comment above that line says so: there is no failure path. Start calls it right after making the second loaded scene active.

Nothing in the object remembers any of this. Update checks only LoadingState.instance.IsLoading before calling StagesManager.instance.Update(Time.deltaTime). OnApplicationFocus forwards to StagesManager with no check at all. If InitState throws partway through Start, Unity logs the exception but keeps calling Update and OnApplicationFocus on this component. Say GameDataManager.instance.Init() throws. StagesManager.Load never ran, yet from the next frame on StagesManager.Update is called with a delta time every frame. That is the worst state to leave gameplay in, because the real failure gets buried under follow-on errors from a stage that was never loaded.

The second weakness is repetition. InitState is public and returns bool, so it invites being called again. A second call today runs every RegisterSaveData again. The surrounding comment stresses that all registrations must come before the one SaveGameManager.Load, and a repeat breaks that promise. The call also loads the save a second time over live state, loads the stage again and instantiates another BattleHUD, replacing CurrentMenu while the first HUD stays in the scene. Nothing stops any of this.

I want the object to track a boot phase. I will add a public BootPhase enum with the steps in the order InitState runs them: NotStarted, Setup, RegisterSaveData, LoadSaveData, InitManagers, LoadStage, PostStageInit, CreateUI and Ready. A private field mBootPhase starts at NotStarted. InitState sets the field just before each step. CurrentBootPhase exposes it read-only, and IsReady is true only when the phase is Ready. If a step throws, the phase stays at the step that failed. Anyone inspecting the object, or any later code, can then tell exactly where boot stopped. A single bool would only say "not done".

I considered a plain mIsInitialized flag. It would cover the Update and focus guard, but it would lose the one extra fact that matters when boot fails: which step failed. The phases cost one assignment per step, and they line up with the comments already dividing InitState ("register save data", "load save data", "init", "create ui"), so they fit the code's own structure. I also considered splitting InitState into private methods per phase. That would move every line of the method for no behavioural gain, and it risks reordering calls whose order the comments call out as important. So the body stays in place and only gains the phase assignments.

One ordering detail shapes the phases. AchievementManager.instance.ActiveAchievementBuff() and DailyRewardManager.instance.Init() run after StagesManager.Load, not with the other Init calls, and the comment says the buff runs after HeroesManager and AchievementManager are initialised. I keep them exactly where they are and give them their own phase, PostStageInit. Folding them into InitManagers would either mislabel them or tempt someone to move them before the stage load.

The drag threshold, ConfigManager.instance.Init() and NoticeHelper.SetupNotice() all happen before any save registration. They belong to the Setup phase, which is set right after the repeat check at the top of InitState. PopupMapProcess.TryEarnReward(false) and the pool setup follow the HUD creation. They fall under CreateUI, since that is the last step before Ready.

For repeat calls, InitState returns early when the phase is no longer NotStarted, and the value it returns is IsReady. After a successful boot a second call does nothing and returns true, which matches what the only known caller, Start, has always received. If the first boot threw, a second call returns false and does not try again. Retrying from the start would re-register save data that was already registered, which is exactly what the single-load rule forbids. Retrying from the failed phase would be guesswork about what half-finished state each manager is in. The end of InitState sets Ready and still returns true. I rewrite the "no failure path" comment, because it is no longer the whole story: a throw now leaves a recorded phase behind, and a repeat call can return false.

Update gets a readiness check ahead of the LoadingState check: if !IsReady, return. Putting it first also means LoadingState.instance is not touched on frames before boot has finished. The existing early return for IsLoading stays unchanged after it. OnApplicationFocus gets the same IsReady check before forwarding. A focus event that arrives before the stage is loaded has nothing meaningful to act on, and forwarding it to StagesManager is the same hazard Update has.

PauseGame does not change. HeroLogic reads SingletonMono<GameplayState>.instance.PauseGame and PopupTriggerBuff sets it to false. Both keep working exactly as before, and the boot phase is separate from pausing. The names CurrentMenu, PauseGame, InitState and StartRoutine keep their signatures. The new members are additions only.

The file header describes Update as driving StagesManager unless LoadingState reports a load, and says focus changes are forwarded too. That would become false, so I amend it. The header will now say both happen only once boot has reached its final phase, and that InitState records its phase and runs only once.

Two examples make the difference concrete. With a normal boot, Start runs InitState, the phase moves from Setup through CreateUI to Ready, and the call returns true. From the first Update with IsLoading false, StagesManager.Update runs as it does today. Any later InitState call returns true at once without registering or loading anything. Now suppose InventoryManager.instance.Init() throws. Today InitState returns nothing, Update calls StagesManager.Update every frame on an unloaded stage, and focus changes reach it too. With the phase in place, mBootPhase stays InitManagers, IsReady is false, Update and OnApplicationFocus return at once, and a later InitState call returns false.

A test should pin down the following. After a normal boot CurrentBootPhase is Ready and IsReady is true. A second InitState call returns true and does not register save data again or instantiate a second BattleHUD. When a step throws, CurrentBootPhase names that step, and Update then does not reach StagesManager.Update, even with LoadingState not loading. A test should also confirm that PauseGame still reads and writes as before.

@@ -3,8 +3,9 @@
  * runs InitState. InitState sets screen and input options and has each manager register its save
  * data before the single SaveGameManager load. It then initialises the managers, loads the current
  * normal-mode level into StagesManager, builds the BattleHUD and prepares the shared pools. Each
- * frame, Update drives StagesManager unless LoadingState reports a load in progress, and focus
- * changes are forwarded to StagesManager too.
+ * frame, Update drives StagesManager once boot has reached its final phase and unless LoadingState
+ * reports a load in progress; focus changes are forwarded to StagesManager under the same boot
+ * condition. InitState records the phase it has reached, so boot runs only once.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,40 @@
 
 		private bool mPauseGame;
 
+		/// <summary>
+		/// Steps of the gameplay boot, in the order InitState runs them.
+		/// </summary>
+		public enum BootPhase
+		{
+			NotStarted,
+			Setup,
+			RegisterSaveData,
+			LoadSaveData,
+			InitManagers,
+			LoadStage,
+			PostStageInit,
+			CreateUI,
+			Ready,
+		}
+
+		/// <summary>
+		/// The boot step InitState has reached. If a step throws, the phase stays at that step.
+		/// </summary>
+		public BootPhase CurrentBootPhase
+		{
+			get { return mBootPhase; }
+		}
+
+		/// <summary>
+		/// True once InitState has run every step.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return mBootPhase == BootPhase.Ready; }
+		}
+
+		private BootPhase mBootPhase = BootPhase.NotStarted;
+
 		void Start()
 		{
 			// GetSceneAt indexes the scenes currently loaded, not build indices. Making that scene
@@ -44,6 +79,12 @@
 
 		public bool InitState()
 		{
+			// Boot runs once. A repeated call registers, loads and builds nothing again; it only
+			// reports whether the first boot reached Ready.
+			if (mBootPhase != BootPhase.NotStarted)
+				return IsReady;
+
+			mBootPhase = BootPhase.Setup;
 			// Keeps the device screen from dimming or sleeping during play.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -60,6 +101,7 @@
             }
 
 			// register save data
+			mBootPhase = BootPhase.RegisterSaveData;
 
 			// tutorial
 			TutorialManager.instance.RegisterSaveData();
@@ -88,9 +130,11 @@
 			DailyRewardManager.instance.RegisterSaveData();
 
 			// load save data
+			mBootPhase = BootPhase.LoadSaveData;
 			SaveGameManager.instance.Load(true, true);
 
 			// init
+			mBootPhase = BootPhase.InitManagers;
 			TimeServer.instance.Init();
 			// These Init calls run after the save data is loaded.
 			GameDataManager.instance.Init();
@@ -101,15 +145,18 @@
 
 			// Builds the normal-mode descriptor, then loads it at the level GameDataManager
 			// reports as current.
+			mBootPhase = BootPhase.LoadStage;
 			StagesManager.GameModeInfo modeInfo = new StagesManager.GameModeInfo();
 			modeInfo.Type = StagesManager.GameModeType.NORMAL;
 			modeInfo.Data = GameDataManager.instance.GetModeData((int)modeInfo.Type)[-1];
 			StagesManager.instance.Load(modeInfo, GameDataManager.instance.GetCurrentLevel());
 			// Runs after HeroesManager and AchievementManager have been initialised.
+			mBootPhase = BootPhase.PostStageInit;
 			AchievementManager.instance.ActiveAchievementBuff();
 			DailyRewardManager.instance.Init();
 
 			//create ui
+			mBootPhase = BootPhase.CreateUI;
 			CurrentMenu = MenuManager.instance.InstantiateMenu("BattleHUD") as BattleHUD;
 
 			GameDataManager.instance.AddGold(0);
@@ -120,12 +167,18 @@
 			BattleHUD_HeroInfo.InitLevelUpPool(GameDefaultConfig.LevelUpTextPool);
 			FloatingText.InitCache(GameDefaultConfig.FloatingTextPool);
 			PopupMapProcess.TryEarnReward(false);
-			// InitState has no failure path; it returns true whenever it completes.
+			// A step that throws leaves mBootPhase at that step, so Update and focus changes keep
+			// away from a half-built stage. Reaching this point means every step ran.
+			mBootPhase = BootPhase.Ready;
 			return true;
 		}
 
 		void Update()
 		{
+			// Stage logic is held until boot has completed.
+			if (!IsReady)
+				return;
+
 			// Stage logic is held while a loading pass is running.
 			if (LoadingState.instance.IsLoading)
 				return;
@@ -135,6 +188,10 @@
 
 		void OnApplicationFocus(bool focusStatus)
 		{
+			// Focus changes before boot has completed have no loaded stage to reach.
+			if (!IsReady)
+				return;
+
 			StagesManager.instance.OnApplicationFocus(focusStatus);
 		}
 
